Folder kinds carry no notion of which workflow they belong to. Code that wants only the author's folders (suspended, finished, archive) or only the transcriptionist's folders has to guess from the ID prefix. That guess already fails for "TRANSCRIBE_FINISHED_FOLDER", which does not start with "TRAN_". The two "Archive" kinds also look identical apart from their IDs. Each folder kind should state whether it serves authors, transcriptionists or both, and callers should be able to get the kinds of one workflow. Stored IDs, display texts and FromID must behave exactly as they do today.

FolderType is a closed set of shared instances. Each one holds an ID, which is what the settings store, and a Text for display. FromID maps a stored ID back to its instance through the private All table. Nothing on an instance tells which workflow it serves. The declarations only hint at it through their names: AUTH_SUSPENDED_FOLDER, AUTH_FINISH_FOLDER and AUTH_ARCHIVE_FOLDER are clearly the author's folders, and TRAN_PENDING_FOLDER, TRAN_SUSPENDED_FOLDER, TRANSCRIBE_FINISHED_FOLDER and TRAN_ARCHIVE_FOLDER are the transcriptionist's. The remaining kinds, from the generic and virtual folder to inbox, outbox, sent items, portable recorder, local work, temporary and backup, serve both.

Any caller that wants to build a view for one role has only the ID string to go on. Prefix matching is fragile. A check for "TRAN_" finds TRAN_PENDING_FOLDER, TRAN_SUSPENDED_FOLDER and TRAN_ARCHIVE_FOLDER, but it misses TRANSCRIBE_FINISHED_FOLDER, which starts with "TRANS". Renaming that ID to fit the pattern is not an option, because the settings store holds these strings. The two archives are the sharpest case: AUTH_ARCHIVE_FOLDER and TRAN_ARCHIVE_FOLDER both show "Archive", and the comment on the latter says outright that they differ only by ID.

I want the role to be data on each instance. I will add a nested enum WorkflowRole with Shared, Author and Transcriptionist, and a read-only Role property set by the private constructor. I am nesting the enum rather than declaring it at namespace level so it cannot clash with some other type in the IDs namespace. I am not calling it Role, because C# does not allow a nested type and a property of the same name in one class. A pair of booleans such as IsAuthor and IsTranscriptionist would allow a fourth, meaningless combination. Three exclusive values describe the set exactly.

The constructor gets the role as an optional parameter that defaults to Shared. That way only the seven role-specific declarations change, and the nine shared ones stay as they are. The cost is that a future role-specific kind can silently come out Shared if its author forgets the argument. A test that checks each kind's Role catches that. The comment on TRAN_ARCHIVE_FOLDER becomes false once the two archives also differ by Role, so I will reword it. The header comment gets a sentence saying that each kind names its workflow role.

For callers I will add a static ForRole(WorkflowRole) that returns the kinds with exactly that role, in declaration order. It is built with Array.FindAll over All. That keeps it in line with FromID, which already searches the same table with Array.Find. It also returns a fresh array each time, so a caller can never modify All. The declared return type is IReadOnlyList<FolderType>, which needs System.Collections.Generic, so that using goes in next to System. I am deliberately not merging Shared kinds into the Author and Transcriptionist results. A caller who wants "everything an author sees" can ask for Author and Shared separately, and the exact meaning is easier to test and to explain.

Here is what the examples give. FromID("TRAN_ARCHIVE_FOLDER") returns the TRAN_ARCHIVE_FOLDER instance with Text "Archive" both today and afterwards. Afterwards its Role is Transcriptionist, while AUTH_ARCHIVE_FOLDER reports Author. ForRole(WorkflowRole.Transcriptionist) yields TRAN_PENDING_FOLDER, TRAN_SUSPENDED_FOLDER, TRANSCRIBE_FINISHED_FOLDER and TRAN_ARCHIVE_FOLDER: four kinds, where the prefix test found three. ForRole(WorkflowRole.Author) yields the three AUTH_ kinds. ForRole(WorkflowRole.Shared) yields the other nine, starting with GENERIC_FOLDER and ending with BACKUP_FOLDER.

Nothing observable changes for existing callers. IDs, texts, ToString, FromID and reference equality all stay as they are. No stored value changes, because Role lives only in code and is never written to settings. One edge case: an out-of-range value cast to WorkflowRole simply matches nothing and gives an empty list. I don't think that needs a guard.

Tests should pin down the Role of every public kind. They should check that the three ForRole results are disjoint and together contain each entry of All exactly once. They should check that TRANSCRIBE_FINISHED_FOLDER lands under Transcriptionist and that the two archive kinds land under different roles. Finally, they should check that modifying a returned list does not affect a later call.

@@ -2,9 +2,11 @@
  * Defines a fixed set of folder kinds as shared instances, each with the ID the settings store and
  * a display text. The private constructor keeps the set closed, and Equals is not overridden, so
  * instances compare by reference. FromID maps a stored ID back to its instance through the All
- * table, and ToString gives the text shown in lists.
+ * table, and ToString gives the text shown in lists. Each kind also names the workflow role whose
+ * folders it describes, so callers can ask for the kinds of one role instead of reading ID prefixes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zentevik.GALNENIA.SpeechExec.Common.IDs
 {
@@ -13,18 +15,28 @@
     /// </summary>
     public class FolderType
     {
+        /// <summary>
+        /// The workflow a folder kind belongs to. Shared kinds serve authors and transcriptionists alike.
+        /// </summary>
+        public enum WorkflowRole
+        {
+            Shared,
+            Author,
+            Transcriptionist
+        }
+
         public static readonly FolderType GENERIC_FOLDER = new FolderType("GENERIC_FOLDER", "Folder");
         public static readonly FolderType VIRTUAL_FOLDER = new FolderType("VIRTUAL_FOLDER", "Virtual folder");
-        public static readonly FolderType AUTH_SUSPENDED_FOLDER = new FolderType("AUTH_SUSPENDED_FOLDER", "Suspended dictations");
-        public static readonly FolderType AUTH_FINISH_FOLDER = new FolderType("AUTH_FINISH_FOLDER", "Finished dictations");
-        public static readonly FolderType AUTH_ARCHIVE_FOLDER = new FolderType("AUTH_ARCHIVE_FOLDER", "Archive");
-        public static readonly FolderType TRAN_PENDING_FOLDER = new FolderType("TRAN_PENDING_FOLDER", "Pending dictations");
-        public static readonly FolderType TRAN_SUSPENDED_FOLDER = new FolderType("TRAN_SUSPENDED_FOLDER", "Suspended transcriptions");
-        public static readonly FolderType TRANSCRIBE_FINISHED_FOLDER = new FolderType("TRANSCRIBE_FINISHED_FOLDER", "Finished transcriptions");
+        public static readonly FolderType AUTH_SUSPENDED_FOLDER = new FolderType("AUTH_SUSPENDED_FOLDER", "Suspended dictations", WorkflowRole.Author);
+        public static readonly FolderType AUTH_FINISH_FOLDER = new FolderType("AUTH_FINISH_FOLDER", "Finished dictations", WorkflowRole.Author);
+        public static readonly FolderType AUTH_ARCHIVE_FOLDER = new FolderType("AUTH_ARCHIVE_FOLDER", "Archive", WorkflowRole.Author);
+        public static readonly FolderType TRAN_PENDING_FOLDER = new FolderType("TRAN_PENDING_FOLDER", "Pending dictations", WorkflowRole.Transcriptionist);
+        public static readonly FolderType TRAN_SUSPENDED_FOLDER = new FolderType("TRAN_SUSPENDED_FOLDER", "Suspended transcriptions", WorkflowRole.Transcriptionist);
+        public static readonly FolderType TRANSCRIBE_FINISHED_FOLDER = new FolderType("TRANSCRIBE_FINISHED_FOLDER", "Finished transcriptions", WorkflowRole.Transcriptionist);
         /// <summary>
-        /// Shares its display text with AUTH_ARCHIVE_FOLDER, so the two differ only by ID.
+        /// Shares its display text with AUTH_ARCHIVE_FOLDER; the two differ by ID and by Role.
         /// </summary>
-        public static readonly FolderType TRAN_ARCHIVE_FOLDER = new FolderType("TRAN_ARCHIVE_FOLDER", "Archive");
+        public static readonly FolderType TRAN_ARCHIVE_FOLDER = new FolderType("TRAN_ARCHIVE_FOLDER", "Archive", WorkflowRole.Transcriptionist);
         public static readonly FolderType INBOX_FOLDER = new FolderType("INBOX_FOLDER", "Inbox");
         public static readonly FolderType OUTBOX_FOLDER = new FolderType("OUTBOX_FOLDER", "Outbox");
         public static readonly FolderType SENT_FOLDER = new FolderType("SENT_FOLDER", "Sent items");
@@ -44,15 +56,29 @@
             DPM_FOLDER, LOCAL_WORK_FOLDER, TEMP_FOLDER, BACKUP_FOLDER
         };
 
-        private FolderType(string id, string text)
+        private FolderType(string id, string text, WorkflowRole role = WorkflowRole.Shared)
         {
             ID = id;
             Text = text;
+            Role = role;
         }
 
         public string ID { get; }
 
         public string Text { get; }
+
+        /// <summary>
+        /// The workflow whose folders this kind describes.
+        /// </summary>
+        public WorkflowRole Role { get; }
+
+        /// <summary>
+        /// The kinds of exactly the given role, in declaration order; Shared gives the kinds serving both workflows.
+        /// </summary>
+        public static IReadOnlyList<FolderType> ForRole(WorkflowRole role)
+        {
+            return Array.FindAll(All, t => t.Role == role);
+        }
 
         /// <summary>
         /// The type stored under the ID; an unknown ID is a generic folder.
